The Clutch Talon layouts repeat the same design-to-screen conversion on every coordinate. Each x is written as "(value minus the centre offset) times the scale ratio" and each y and size as "value times the scale ratio". This is spelled out by hand for all eight calibration elements and both paddle keys. The noise hides the actual design numbers, and it is easy to forget the offset or apply it to a y when a position is added or tweaked. Each element should state only its design coordinates and size. Every resulting position and size must stay exactly as it is today.

Today every StartPosition in the calibration layout and every position passed to CommonUtils.CreateKeyElement is built inline as new Point((designX - _centerOffsetX) * _scaleRatio, designY * _scaleRatio). Every Size is built as new Size(w * _scaleRatio, h * _scaleRatio). That one rule appears twenty times in slightly different shapes. The trigger y values are written as 0 * _scaleRatio, and one key x has a d suffix (526d). The design values themselves, the numbers a maintainer actually reads and changes, are buried inside the arithmetic.

The rule is simple and fixed. The horizontal offset applies only to x, and the scale applies to everything. I want it written once. Two small private static helpers next to the constants that define it would do this: one turns a design x and y into a layout Point, the other turns a design width and height into a layout Size. Each element then reads as its design numbers only, for example the left thumbstick at 302.20, 81.24 with size 108 by 108.

I also considered a bigger step: factory methods that build whole thumbstick, vibration and trigger elements. The vibration blocks are nearly identical, so this is tempting. But the elements differ in CornerRadius, Rotation and which properties they set at all. A factory would also need to be typed against whatever the Context property takes, and I would rather not tie the helpers to that. The object initialisers stay readable once the arithmetic is gone. So I only factor out the coordinate conversion, which is the part that is truly duplicated, and I leave CornerRadius as 54 * _scaleRatio and 49 * _scaleRatio. A radius is a single scalar with no offset, so a helper would add nothing there.

The results must not move by even one bit, because the elements are drawn over the front and back images. The helper body performs exactly the same double operations in the same order: subtract _centerOffsetX from x, multiply by _scaleRatio, and multiply y by _scaleRatio. The values come out identical, not just close. Take the left thumbstick. Today x is (302.20 - 204.45) * 3 = 293.25 and y is 81.24 * 3 = 243.72, and the size is 324 by 324. Calling the point helper with 302.20 and 81.24 and the size helper with 108 and 108 gives the same 293.25, 243.72 and 324 by 324. Take the right trigger. Its position is (769.41 - 204.45) * 3 = 1694.88 with y 0 * 3 = 0, and its size is 72 by 654. Those values are unchanged when the helpers receive 769.41, 0 and 24, 218.

The main edge case is keeping the asymmetry right. Only the x of a position is shifted. A y is never shifted, and neither is a width or a height. Sizes are extents, not positions, so subtracting the offset from them would shrink every element by 613.35. Keeping Point and Size conversions as separate helpers makes this explicit, so nobody can accidentally run a size through the offset. The paddle keys follow the same rules. P2 stays at 447.6, 581.61, and P3 stays at (526 - 204.45) * 3 = 964.65 on the same row. Both keep the 392.1 by 340.35 size.

Nothing outside the layout methods changes. The helpers are private static members, so callers of the configuration see the same public surface. DeviceModelExtension still constructs the class with no arguments, and the configuration test still gets the same type. Presets, images, panel layout and view model creation are untouched. The explanatory comments inside GetCalibrationKeyLayout and GetKeyLayout describe the resulting numbers, not how the code is written, so they stay accurate. The doc comment on _centerOffsetX still holds as well, since the offset is still subtracted from every design x before scaling.

I place the helpers in their own small region right after the private constants. That keeps them beside _scaleRatio and _centerOffsetX, which they depend on, rather than among the interface regions. I give them doc comments that state the rule, so the rule itself is documented in one spot.

A test should pin the exact layout output so this stays a pure restructuring. It should check that the calibration layout still has eight elements. It should check that the first element's StartPosition is 293.25, 243.72 and its Size is 324 by 324, and that the last trigger sits at 1694.88, 0 with size 72 by 654. For the key layout, it should check that the two elements sit at x 447.6 and 964.65 on y 581.61. Those assertions would fail if the offset were ever applied to a y or a size.

@@ -48,6 +48,20 @@
         private static readonly double _centerOffsetX = (1009.90 - 1803.00 / _scaleRatio) / 2;
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Converts a design position to a layout position: x is shifted by the center offset,
+        /// then both coordinates are multiplied by the scale ratio.
+        /// </summary>
+        private static Point ToLayoutPoint(double designX, double designY) => new Point((designX - _centerOffsetX) * _scaleRatio, designY * _scaleRatio);
+
+        /// <summary>
+        /// Converts a design size to a layout size by multiplying both sides by the scale ratio.
+        /// No offset is applied to sizes.
+        /// </summary>
+        private static Size ToLayoutSize(double designWidth, double designHeight) => new Size(designWidth * _scaleRatio, designHeight * _scaleRatio);
+        #endregion
+
         #region IGeneralConfiguration.cs
 
         /// <summary>
@@ -102,16 +116,16 @@
                 {
                     // Left thumbstick: x is (302.20 - 204.45) * 3 = 293.25, y is 81.24 * 3 =
                     // 243.72, and both sides are 108 * 3 = 324.
-                    StartPosition = new Point((302.20 - _centerOffsetX) * _scaleRatio, 81.24 * _scaleRatio),
-                    Size = new Size(108 * _scaleRatio, 108 * _scaleRatio),
+                    StartPosition = ToLayoutPoint(302.20, 81.24),
+                    Size = ToLayoutSize(108, 108),
                     CornerRadius = 54 * _scaleRatio,
                     Scale = _scaleRatio,
                     Context = GamepadCalibration.LeftThumbstick
                 },
                 new ThumbstickCalibrationElement
                 {
-                    StartPosition = new Point((528.50 - _centerOffsetX) * _scaleRatio, 176 * _scaleRatio),
-                    Size = new Size(108 * _scaleRatio, 108 * _scaleRatio),
+                    StartPosition = ToLayoutPoint(528.50, 176),
+                    Size = ToLayoutSize(108, 108),
                     CornerRadius = 54 * _scaleRatio,
                     Scale = _scaleRatio,
                     Context = GamepadCalibration.RightThumbstick
@@ -119,48 +133,48 @@
 
                 new VibrationCalibrationElement
                 {
-                    StartPosition = new Point((303.96 - _centerOffsetX) * _scaleRatio, 1.44 * _scaleRatio),
-                    Size = new Size(98 * _scaleRatio, 98 * _scaleRatio),
+                    StartPosition = ToLayoutPoint(303.96, 1.44),
+                    Size = ToLayoutSize(98, 98),
                     CornerRadius = 49 * _scaleRatio,
                     Scale = _scaleRatio,
                     Context = GamepadCalibration.LeftTriggerMotorLevel
                 },
                 new VibrationCalibrationElement
                 {
-                    StartPosition = new Point((628.96 - _centerOffsetX) * _scaleRatio, 1.44 * _scaleRatio),
-                    Size = new Size(98 * _scaleRatio, 98 * _scaleRatio),
+                    StartPosition = ToLayoutPoint(628.96, 1.44),
+                    Size = ToLayoutSize(98, 98),
                     CornerRadius = 49 * _scaleRatio,
                     Scale = _scaleRatio,
                     Context = GamepadCalibration.RightTriggerMotorLevel
                 },
                 new VibrationCalibrationElement
                 {
-                    StartPosition = new Point((227.96 - _centerOffsetX) * _scaleRatio, 244.44 * _scaleRatio),
-                    Size = new Size(98 * _scaleRatio, 98 * _scaleRatio),
+                    StartPosition = ToLayoutPoint(227.96, 244.44),
+                    Size = ToLayoutSize(98, 98),
                     CornerRadius = 49 * _scaleRatio,
                     Scale = _scaleRatio,
                     Context = GamepadCalibration.LeftMainMotorLevel
                 },
                 new VibrationCalibrationElement
                 {
-                    StartPosition = new Point((693.96 - _centerOffsetX) * _scaleRatio, 244.44 * _scaleRatio),
-                    Size = new Size(98 * _scaleRatio, 98 * _scaleRatio),
+                    StartPosition = ToLayoutPoint(693.96, 244.44),
+                    Size = ToLayoutSize(98, 98),
                     CornerRadius = 49 * _scaleRatio,
                     Scale = _scaleRatio,
                     Context = GamepadCalibration.RightMainMotorLevel
                 },
                 new TriggerCalibrationElement
                 {
-                    StartPosition = new Point((215.51 - _centerOffsetX) * _scaleRatio, 0 * _scaleRatio),
-                    Size = new Size(24 * _scaleRatio, 218 * _scaleRatio),
+                    StartPosition = ToLayoutPoint(215.51, 0),
+                    Size = ToLayoutSize(24, 218),
                     Scale = _scaleRatio,
                     Rotation = 20,
                     Context = GamepadCalibration.LeftTrigger
                 },
                 new TriggerCalibrationElement
                 {
-                    StartPosition = new Point((769.41 - _centerOffsetX) * _scaleRatio, 0 * _scaleRatio),
-                    Size = new Size(24 * _scaleRatio, 218 * _scaleRatio),
+                    StartPosition = ToLayoutPoint(769.41, 0),
+                    Size = ToLayoutSize(24, 218),
                     Scale = _scaleRatio,
                     Rotation = -20,
                     Context = GamepadCalibration.RightTrigger
@@ -212,8 +226,8 @@
             // are (353.65 - 204.45) * 3 = 447.6 and (526 - 204.45) * 3 = 964.65.
             return new ObservableCollection<KeyElement>
             {
-                CommonUtils.CreateKeyElement(new Point((353.65 - _centerOffsetX) * _scaleRatio, 193.87 * _scaleRatio), new Size(130.70 * _scaleRatio, 113.45 * _scaleRatio), CommonUtils.CreateKeyAssignment(GamePadSourceKeyCode.P2, false), "avares://BELDATIX/Assets/Icons/icon-button-rightpaddle.svg"),
-                CommonUtils.CreateKeyElement(new Point((526d - _centerOffsetX) * _scaleRatio, 193.87 * _scaleRatio), new Size(130.70 * _scaleRatio, 113.45 * _scaleRatio), CommonUtils.CreateKeyAssignment(GamePadSourceKeyCode.P3, false), "avares://BELDATIX/Assets/Icons/icon-button-leftpaddle.svg"),
+                CommonUtils.CreateKeyElement(ToLayoutPoint(353.65, 193.87), ToLayoutSize(130.70, 113.45), CommonUtils.CreateKeyAssignment(GamePadSourceKeyCode.P2, false), "avares://BELDATIX/Assets/Icons/icon-button-rightpaddle.svg"),
+                CommonUtils.CreateKeyElement(ToLayoutPoint(526d, 193.87), ToLayoutSize(130.70, 113.45), CommonUtils.CreateKeyAssignment(GamePadSourceKeyCode.P3, false), "avares://BELDATIX/Assets/Icons/icon-button-leftpaddle.svg"),
             };
         }
 
